The scan window spells out the same failure handling twice: once where the timer hands the work to the window's thread, and again inside the scan method. Each copy logs the exception, puts its message in Result and closes the window, so a change to how a failed scan is reported has to be made in both or they drift apart. Please have that handling stated once, and drop the needless local copy of the scanner name. Behaviour must stay the same: same log source names, same Result, same closing, and both levels of protection still in force.

The timer callback stops the timer and posts a delegate to the window's dispatcher. That delegate calls StartScan inside a try, and its catch logs the exception, stores a ScanResult built from the message and null, and calls Close. StartScan has its own try, and its catch does the same three things in the same order. The only difference between them is the name given to the log: "StartScanTmr_Elapsed" in one and "StartScan" in the other.

That repetition is the weakness. What a failed scan looks like to whoever opened the window is decided by those three statements, and the order matters because Result has to be in place before Close. With two copies, someone could change one and leave the other reporting failures the old way. The outer copy would be the one forgotten, since it is reached only when the inner one fails, and nobody would notice in ordinary use.

The tempting shortcut is to delete the outer catch, because StartScan already catches everything its body throws. I don't want that, because the two levels are not equivalent. The inner catch can itself throw, either from the logging call or from Close, which may run handlers attached by the code that opened the window. Today the outer catch takes such an exception; without it, the exception would escape into the dispatcher. This is meant to be a pure simplification, so both levels stay and only the text they share is merged.

A smaller alternative is a helper holding just the three statements, called from both catch blocks. That removes the repeated statements but leaves two try and catch skeletons around one-line bodies. A private method that takes the log source name and the step to run covers the whole pattern: it invokes the step, and on an exception it logs under that name, sets Result and closes. I call it CloseOnError. The timer callback then passes StartScan to it directly, and StartScan passes its body as a lambda.

The Close after a successful scan needs care. It sits inside the try today, so if a closing handler throws, the exception is caught, Result is overwritten with that error and Close is called again. Moving Close out to a common exit would read more neatly but would change that case. So it stays inside the lambda, right after Result is assigned. One caller casts the event sender to Acquisition and reads Result from it, so the assign-then-close order has to survive on both the success and the failure path.

Take a scan that throws an exception with the message "No device". Under the present code StartScan logs it as "StartScan", Result becomes a ScanResult of "No device" and null, and the window closes; the outer catch never runs. With the shared method the inner call catches it, logs it under the same "StartScan", builds the same result and closes, and the outer call sees a normal return. Now suppose the logging call throws "Log locked" while handling that. Today the outer catch tries to log under "StartScanTmr_Elapsed" and, if that works, leaves "Log locked" in Result. The nested call does exactly the same.

The DefaultScanner local only copies the Scanner field and is used once, so passing the field straight to UserMethods.Scan hands over the same value. The ShowInterface comparison is untouched: "true" gives true, while "True" or a missing setting still gives false. One small side effect is that a caught exception's stack trace will carry frames for the shared method and the lambda, which could show up in the log if the logger writes traces. The message and the source name are unaffected.

Nothing public changes, so callers that construct the window and read Result need no adjustment. If tests are written, they should pin down that a throwing scan leaves its message in Result before the window closes, that the log source is "StartScan" in that case, and that a failure during the inner handling is still caught and logged under "StartScanTmr_Elapsed". The scan call is static, so such tests would probably need a way to provoke a failure, for instance an unknown scanner name.

@@ -41,36 +41,37 @@
             // Stopped first so the scan is started only once.
             tmr.Stop();
             // Marshals the work to the window's thread, since Close and the scan must run there.
+            // StartScan handles its own errors; this outer call covers a failure in that handling.
             Dispatcher.BeginInvoke(new Action(() =>
-            {
-                try
-                {
-                    StartScan();
-                }
-                catch (Exception ex)
-                {
-                    LogManager.ParseError(ex, "StartScanTmr_Elapsed");
-                    Result = new ScanResult(ex.Message, null);
-                    Close();
-                }
-            }));
+                CloseOnError("StartScanTmr_Elapsed", StartScan)));
         }
         private void StartScan()
         {
-            try
+            CloseOnError("StartScan", () =>
             {
-                string DefaultScanner = Scanner;
-
                 // Only the exact lowercase string "true" shows the driver interface; a missing
                 // setting counts as false.
                 bool showInterface = ConfigurationManager.AppSettings["ShowInterface"] == "true";
-                Result = UserMethods.Scan(DefaultScanner, showInterface);
+                Result = UserMethods.Scan(Scanner, showInterface);
                 // Result is assigned before Close, so it is ready once the window closes.
                 Close();
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of the scan. If it throws, the exception is logged under the given source
+        /// name, its message is left in Result and the window closes.
+        /// </summary>
+        private void CloseOnError(string source, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                LogManager.ParseError(ex, "StartScan");
+                LogManager.ParseError(ex, source);
+                // As on success, Result must be ready before the window closes.
                 Result = new ScanResult(ex.Message, null);
                 Close();
             }
